The file contexts do not follow the same pattern as the other contexts. There is already a generic base that carries an id and one typed payload. The delete and directory contexts use it, but OpenFileContext repeats that work by hand with its own constructor body and backing property. Create and truncate contexts inherit that copy. The open, create and truncate contexts should hold their file the same way the other contexts hold theirs. CachedFile must keep working exactly as it does for the Dokan operations. The header comments must describe the single pattern.

Each handle type in this file is an id plus at most one value. The abstract Context holds the id. Context<T> adds a read-only Meta of type T, assigned in its constructor. DeleteFileContext, OpenDirectoryContext and CreateDirectoryContext each consist of a constructor that forwards to that base. OpenFileContext instead derives from the id-only Context. It takes the IFile in its own constructor, assigns it to a get-only auto-property named CachedFile, and adds CompareTo. CreateFileContext and TruncateFileContext derive from OpenFileContext and take the same arrangement with them.

So one idea, "a context carrying one typed value", has two implementations. The second one exists only because the file handle calls its payload CachedFile instead of Meta. The doc comment on Context<T> already concedes this: it says the base spares "the delete and directory contexts" their fields, which means the file contexts are the exception. The header comment says the same. It lists the IFile-holding contexts separately and says only the directory contexts go through Context<T>.Meta. That comment is not even accurate about the delete context, which also uses Meta.

The simplest fix is to make OpenFileContext derive from Context<IFile>. Its constructor then collapses to a forward, base(id, cachedFile). CachedFile stays, but becomes an expression-bodied alias for Meta. The backing property goes away, and the payload is stored once, in the generic base. I keep the name CachedFile because the operations code uses it constantly: AddHandle and RemoveHandle go through it, CloseFile reads its Path and Meta, and an opened handle's file is read back through it. Renaming those call sites to Meta would be worse to read and would spread the change outside this class. The property stays get-only, exactly as today, so every caller sees the same type and the same mutability.

Another option would be to fold CompareTo into a common base, or to give the directory contexts an intermediate class. Neither removes any duplicated storage. CompareTo belongs to IFileOpenHandle and only file handles implement it. The directory contexts are already single-line forwarders. The only real duplication is the hand-written payload in OpenFileContext, so the change stays there, plus the two comments that describe the old split.

Here is an example. The first call to contextFactory.OpenFile(file) on a fresh factory gives a context with Id 1 and CachedFile equal to file. After the change it still has Id 1 and CachedFile is still that same reference. Meta now also returns it, because CachedFile simply reads Meta. A later contextFactory.TruncateFile(other) gives Id 2 with CachedFile equal to other. CompareTo between the two still returns -1 for the first against the second, since it compares ids alone and its body does not change. Passing null or a directory context still throws ArgumentException with the same message.

One difference is visible from outside. OpenFileContext and its two subclasses now are Context<IFile>, so they expose Meta as well as CachedFile, and a type test against Context<IFile> would now match them. They still derive, through Context<T>, from the abstract Context. They remain IContextHandle and IFileOpenHandle, so storing them in info.Context and keying OpenHandles by Id work as before. Nothing else in the program probably tests for Context<IFile> today. A new public member is harmless, and CachedFile keeps its type and its read-only nature.

There are no new edge cases in construction. Context<T> assigns Meta from whatever it receives, including null, just as the old constructor assigned CachedFile. The id still comes from the factory's Interlocked counter and reaches the abstract base unchanged. The header comment is rewritten to say that every context carries its value through Context<T>.Meta and that the file contexts expose it as CachedFile. The Context<T> summary is rewritten so it no longer limits its benefit to the delete and directory contexts.

A test should pin down several things. For contexts made by OpenFile, CreateFile and TruncateFile, CachedFile and Meta return the same reference that was passed in. Ids from one factory still start at 1 and rise by one per handle, whatever the context kind. CompareTo still orders two handles to the same IFile by id and still rejects non-handle arguments.

@@ -2,8 +2,9 @@
  * Creates the per-operation handle objects that the Dokan layer stores as file contexts, and
  * stamps each one with an id from a shared counter. A single ContextFactory holds that counter, so
  * every handle it makes gets a distinct id, and ids rise from 1. The context types differ only in
- * what they carry. Open, create and truncate contexts hold an IFile. A delete context holds a
- * cloud file. Directory contexts hold a cloud directory through Context<T>.Meta.
+ * what they carry, and every one of them carries it through Context<T>.Meta: open, create and
+ * truncate contexts hold an IFile, which they also expose as CachedFile, a delete context holds a
+ * cloud file, and directory contexts hold a cloud directory.
  */
 using System.Threading;
 
@@ -45,8 +46,8 @@
     }
 
     /// <summary>
-    /// Adds a typed payload to the id-only base, so the delete and directory contexts need no
-    /// fields of their own.
+    /// Adds a typed payload to the id-only base, so no context type needs a field of its own; the
+    /// file contexts keep their CachedFile name as a read-only view of Meta.
     /// </summary>
     internal class Context<T> : Context
     {
@@ -58,14 +59,14 @@
         public T Meta { get; }
     }
 
-    internal class OpenFileContext : Context, IFileOpenHandle
+    internal class OpenFileContext : Context<IFile>, IFileOpenHandle
     {
-        public OpenFileContext(long id, IFile cachedFile) : base(id)
-        {
-            CachedFile = cachedFile;
-        }
+        public OpenFileContext(long id, IFile cachedFile) : base(id, cachedFile) { }
 
-        public IFile CachedFile { get; }
+        /// <summary>
+        /// The cached file this handle was opened on, the same value as Meta.
+        /// </summary>
+        public IFile CachedFile => Meta;
 
         /// <summary>
         /// Orders handles by id alone, so two handles to the same file still compare as different.
